The headshot popup carries animation state from one showing into the next. If it is hidden while the number is still swelling and another kill follows quickly, the number can settle at the wrong size for good, and a leftover animation can mark the new showing as dismissible too early. The headshot image also keeps its finished rotation, so later shakes can shrink to nothing. Every showing should start from the authored pose and be affected only by its own animations. Rapid kills should restart the number pop cleanly, and the closing bounce should also play while paused.

The popup is reused: it is shown, hidden and shown again, and OnEnable is meant to give each showing a clean start. It resets the timer, isCanBack and the headshot image's scale. What it does not deal with is the animations, which DOTween runs on its own and which do not stop because a game object becomes inactive. Nothing here keeps a handle on them, so nothing can stop them.

The worst consequence is in the first line of OnEnable. It reads killNumberObjTranPra.localScale and stores it as curkillNumScale, the size to which the number returns after its pop. That is only right if the number is at rest at that moment. If an earlier pop is still running, the stored value is whatever the swell has reached.

Take a number parent at scale 1, killNumScale at 1.5 and killNumScaleTime at 0.2. A later kill in a streak starts a pop, a hurt flag hides the popup 0.1 seconds in, and a new kill shows it 0.05 seconds after that. OnEnable now records some scale well away from 1. The old first half then finishes, and its callback reads the field, so it heads for that wrong value, as does the new showing's pop. Once both have settled, the next OnEnable reads the wrong size as if it were authored, and the error is permanent.

The same leftover pop also ends by setting isCanBack to true. In that example it does so about 0.25 seconds into the new showing, although OnEnable has just cleared the flag and the new showing's own number pop still has time to run. The flag's comment says that Update leaves the hurt flag alone until an animation finishes, and the intent is plainly an animation of this showing.

The headshot image has a quieter fault. Its rotation goes to curHeadKillMgRotate + headKillMgRotate and stays there, while OnEnable restores only the scale. With a rest angle of 0 and a shake of 30 degrees on z, the first showing turns from 0 to 30 three times. The second starts at 30 and targets 30, so the image does not move at all. A full 360 turn hides this, since the end looks like the start, but the field is public and any other value exposes it.

The rest rotation is also recorded late. Start assigns it, and Start runs after OnEnable, not with it. GamePanel calls ShowHeadKillMgDoThisng and then SetShowKillNum, probably straight after activating the popup, so the very first shake probably uses a zero vector for curHeadKillMgRotate. An image authored at 15 degrees would then aim for 30 and not 45.

So I want two things: a rest pose recorded exactly once, before anything animates, and animations that the component can stop. For the first, CaptureRestPose stores both the rotation and the number scale behind a hasRestPose flag. In the earlier example the stored scale stays 1 however the previous showing ended, and in the rotation example every showing turns from 0 to 30.

I considered doing the recording in Awake, which is the usual spot. However, the test scene may add this component first and assign headKilliMg and killNumberObjTranPra afterwards, and an exception in Awake is worse than one in OnEnable because Unity then disables the component. Calling CaptureRestPose from the two methods that restore a pose avoids that: if the transforms are not there when the component is enabled, the flag stays false and the pose is recorded at the first animation. That test scene also points both fields at the same transform, so I record both values before changing either, and OnEnable restores the number first and the headshot image last, which leaves the scale at 1 as it does today.

For the second, each animation becomes one DOTween Sequence held in a field. Killing by target is the alternative, but it would be wrong when both fields share a transform, because restarting the number would then also end the headshot shake. With nested callbacks I would need to track whichever tween happened to be active at each stage. A sequence gives one handle for the whole animation and one completion callback, where isCanBack is set.

OnDisable stops both sequences. I prefer that to stopping them in SetBackHeadKillMg, because it also covers the popup being deactivated from elsewhere. A killed sequence does not run its completion callback, so no late write to isCanBack remains. Each callback also clears its own field, so that I never hold a finished sequence and later call Kill on it. The endless pulse from Start stays as it is: it belongs to the popup for its whole life, sets no flag and touches no recorded value.

Rapid kills inside one showing benefit as well. Today every SetShowKillNum starts another scale tween on the number while the previous one may still be running, so two of them write the same property. Now the running pop ends, the number returns to its rest scale and the new pop starts from there. One effect is that a steady run of kills faster than the pop postpones its completion. That does not hold isCanBack back indefinitely, because the first kill of the streak also plays the headshot sequence, which sets the flag on its own.

Two timing details shift in the headshot sequence. The closing bounce has no SetUpdate(true) at present, so it runs on scaled time and waits while the game is paused, unlike the rest. Inside an unscaled sequence it plays regardless, which fits the comment in Start about the other tweens. Also, the bounce now follows whichever of the shake and the enlargement ends last. If doScaleTime is no longer than three times doRotateTime, it begins at the same point as today; otherwise it waits and no longer fights the enlargement over the same scale.

There is one assumption to check. Recording the number scale once means that a scale assigned by other code between showings is no longer adopted. I expect nobody relies on that, as the field is commented as the image's original scale, but it still has to be checked in the panel code. The public methods keep their names and parameters, so the calls in GamePanel compile as they are.

A test should hide the popup halfway through a number pop, show it again, let everything finish and expect the number parent at its authored scale. A second should use a 30 degree shake over two showings and expect the image to start at its rest angle both times. A third should show the popup again soon after hiding it mid-pop, raise the hurt flag after the old pop would have ended but before the new animations do, and expect the popup to stay up.

@@ -3,7 +3,8 @@
  * ShowHeadKillMgDoThisng bumps the shared GamePanel.instance.killnum and animates the headshot
  * image only on the first kill, while SetShowKillNum draws a number and restarts the timeout.
  * Update hides the popup when the timeout runs out, or on a hurt flag once an animation has set
- * isCanBack, and OnEnable resets this state for each showing.
+ * isCanBack. OnEnable resets this state and the rest pose for each showing, and OnDisable stops
+ * the headshot and number animations so that neither outlives the showing that started it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     public Vector3 headKillMgScale;
     //爆头击杀img的摇摆尺度
     public Vector3 headKillMgRotate;
+    //爆头击杀img的原始角度
     private Vector3 curHeadKillMgRotate;
     //爆头img的放大时间
     public float doScaleTime;
@@ -36,25 +38,37 @@
     public Vector3 killNumScale;
     //图片的原始尺度
     private Vector3 curkillNumScale;
+    //原始角度和原始尺度是否已经记录
+    private bool hasRestPose;
     //数量图片放大的时间
     public float killNumScaleTime;
+    //正在播放的动画,没有播放时为null
+    private Sequence headKillSequence;
+    private Sequence killNumSequence;
 
     /// <summary>
-    /// Set only when a headshot or number animation finishes; until then Update leaves the hurt
-    /// flag untouched.
+    /// Set only when a headshot or number animation of the current showing finishes; until then
+    /// Update leaves the hurt flag untouched.
     /// </summary>
     private bool isCanBack;
     void OnEnable()
     {
-        curkillNumScale = killNumberObjTranPra.localScale;  
+        RestKillNum();
+        RestHeadKillMg();
         lastTimer = 0;
         isCanBack = false;
-        headKilliMg.localScale = new Vector3(1, 1, 1);
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep running on an inactive object, and their callbacks would set isCanBack
+        // during the next showing.
+        StopSequence(ref headKillSequence);
+        StopSequence(ref killNumSequence);
     }  
 	// Use this for initialization
 	void Start () {
         tf = transform;
-        curHeadKillMgRotate = headKilliMg.localEulerAngles;
 
         // An endless 1 to 1.1 pulse of the whole popup; SetUpdate(true) runs it on unscaled time,
         // like the other tweens here.
@@ -88,17 +102,19 @@
         if (GamePanel.instance.killnum <= 1)
         {
             
-            //爆头放大
-            headKilliMg.DOScale(headKillMgScale, doScaleTime).SetUpdate(true);
+            RestHeadKillMg();
+            headKillSequence = DOTween.Sequence().SetUpdate(true);
             //爆头摇动
-            headKilliMg.DOLocalRotate(curHeadKillMgRotate + headKillMgRotate, doRotateTime, RotateMode.FastBeyond360).SetUpdate(true).SetLoops(3, LoopType.Restart).SetEase(Ease.Linear).SetUpdate(true).OnComplete(delegate ()
+            headKillSequence.Append(headKilliMg.DOLocalRotate(curHeadKillMgRotate + headKillMgRotate, doRotateTime, RotateMode.FastBeyond360).SetLoops(3, LoopType.Restart).SetEase(Ease.Linear));
+            //爆头放大,和摇动同时开始
+            headKillSequence.Join(headKilliMg.DOScale(headKillMgScale, doScaleTime));
+            //摇动和放大都结束时
+            headKillSequence.Append(headKilliMg.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.05f).SetLoops(2, LoopType.Yoyo));
+            headKillSequence.OnComplete(delegate ()
             {
-                //摇动结束时
-                headKilliMg.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.05f).SetLoops(2, LoopType.Yoyo).OnComplete(delegate ()
-                {
-                    //大缩小结束
-                    isCanBack = true;
-                });
+                //大缩小结束
+                headKillSequence = null;
+                isCanBack = true;
             });
         }
     }
@@ -120,15 +136,57 @@
             //图片值
             killNumbers[i].sprite = sprites[digit];
         }
-        //缩放时间
-        killNumberObjTranPra.DOScale(killNumScale, killNumScaleTime).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(delegate ()
-        {
-            killNumberObjTranPra.DOScale(curkillNumScale, killNumScaleTime).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(delegate()
-            {
-                //数量图片缩放结束
-                isCanBack = true;
-            });
+        //连续击杀时,先停止上一次的缩放
+        RestKillNum();
+        killNumSequence = DOTween.Sequence().SetUpdate(true);
+        killNumSequence.Append(killNumberObjTranPra.DOScale(killNumScale, killNumScaleTime).SetEase(Ease.OutBack));
+        killNumSequence.Append(killNumberObjTranPra.DOScale(curkillNumScale, killNumScaleTime).SetEase(Ease.OutBack));
+        killNumSequence.OnComplete(delegate ()
+        {
+            //数量图片缩放结束
+            killNumSequence = null;
+            isCanBack = true;
         });
+    }
+
+    /// <summary>
+    /// Records the authored rotation and scale once, before any animation has changed them.
+    /// </summary>
+    private void CaptureRestPose()
+    {
+        if (hasRestPose)
+        {
+            return;
+        }
+        curkillNumScale = killNumberObjTranPra.localScale;
+        curHeadKillMgRotate = headKilliMg.localEulerAngles;
+        hasRestPose = true;
+    }
+
+    //停止爆头动画并还原
+    private void RestHeadKillMg()
+    {
+        CaptureRestPose();
+        StopSequence(ref headKillSequence);
+        headKilliMg.localEulerAngles = curHeadKillMgRotate;
+        headKilliMg.localScale = new Vector3(1, 1, 1);
+    }
+
+    //停止数量动画并还原
+    private void RestKillNum()
+    {
+        CaptureRestPose();
+        StopSequence(ref killNumSequence);
+        killNumberObjTranPra.localScale = curkillNumScale;
+    }
+
+    private void StopSequence(ref Sequence sequence)
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
     }
 
     public void SetBackHeadKillMg()
